The migrator decides what to run from the data version it read when it was created. If another client upgrades the database before the user starts the migration, or while it runs, the same migrations run again over converted data. If that client's plugin is newer, its higher stored version is replaced with our lower one. Migrating should go by what the database says now: leave out work already completed elsewhere and leave a higher version it finds alone. Callers that keep a migrator for long should also be able to bring its version and NeedUpdate up to date on request.

CreateAsync reads the stored version once and puts it in CurrentDatabaseVersion. From then on the only thing that moves that property is our own run. NeedUpdate compares against it, and MigrateToLatestAsync builds its pending list from it. The database, however, can be opened by more than one client, and the version service is the only place where they learn about each other's progress. Between creation and the moment the user presses the button there can be a long gap, because the configurator keeps its migrator in a field and starts the run from there later.

Two things go wrong when the stored version changes in that gap. The milder one is that completed migrations run a second time over data that is already converted. The migrations have to tolerate some repetition anyway, since a failed run starts the version again, but that is no reason to repeat finished work. The worse one is the unconditional SetDataVersionAsync after the inner loop. It writes our version whatever is stored at that point, so an older plugin can push the number down. A newer plugin would then probably conclude that its own migrations are still pending.

Some illustrative numbers make this concrete. Suppose LatestVersion were 7, reached by two migrations, and the stored version were 5 when the migrator was created. Another client then finishes and stores 7. Today the pending list is still computed against 5, both migrations run again, and 7 is written a second time. If the other client had stored 9, both would still run and 9 would become 7. With the new lines, the method first reads 7 or 9, finds nothing pending, reports endProgress and returns with CurrentDatabaseVersion equal to what is stored.

Reading once at the start does not cover a change during the run, and migrations over plans and files are probably slow. So I also ask before each migration, and once more before recording. IsVersionReachedAsync refreshes the property and compares it with the version being worked on. If it is reached, the migration is left out and the loop goes on, and the record step is left out too. Skipping the remaining migrations of that version is justified by the rule the method already follows: a version is recorded only after all of its migrations have run, so finding it stored means somebody completed the whole set.

I considered having the caller create a fresh migrator just before starting. That would push the rule onto every window that uses the class and still leave the lowering write in place. Remembering in memory which migrations have finished is also tempting, but it is dangerous: after a failure someone may restore a backup and retry in the same window, and the remembered state would then skip work the restored data needs. The stored version is the only record I am willing to trust, so the check goes there each time.

The same read now serves three places, so it becomes a public RefreshDatabaseVersionAsync, which CreateAsync uses as well. CreateAsync therefore still returns with the property and NeedUpdate ready. Making it public lets a long-lived window refresh its prompt without building another migrator. The signatures of CreateAsync and MigrateToLatestAsync stay as they are, so the views and the configurator view model need no change. The comments on the class, the property and the method do need mending, because CurrentDatabaseVersion is no longer only the value from creation or the last migration.

Progress keeps its formula, and done still advances for a migration that is left out. With the range 5 to 95 and two pending migrations, the reports are 5, 50 and 95, whether or not the second one actually runs. A stored version that has gone down since creation is handled by the same first read: the pending list grows to match, where today a migrator that believes it is current would do nothing.

This is not a lock. Two clients that start together both see the old version and both work, and there is still a short moment between the last check and the write. Closing that would need a conditional write in the version service, which is a separate matter. The price is a few extra reads per run, small next to the migrations. I still have to check that GetDataVersionAsync really goes to the database each time and does not answer from a cached value, since everything here rests on that.

Tests should use a version service whose value can be changed from outside. One creates the migrator at a low version, raises the stored value above LatestVersion, migrates, and expects the higher value to survive with no migration work done. Another raises it after the first migration and expects the rest to be left out. A third lowers the value after creation and expects the run to happen. The ordinary case, ending with LatestVersion stored, must still hold, as must a failure leaving the version unrecorded.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Brings the plugin data from the version stored in the database to <see cref="LatestVersion"/>:
     /// runs the migrations newer than the stored version in order and records each version reached.
+    /// Other clients of the same database can change the stored version at any time, so it is read
+    /// again while migrating: a version completed elsewhere is not repeated, and a higher version
+    /// found in the database is left as it is.
     /// </summary>
     public class PilotMigrator
     {
@@ -42,10 +45,14 @@
         }
 
         /// <summary>
-        /// The data version stored in the database when the migrator was created or last migrated.
+        /// The data version stored in the database when the migrator last read or recorded it: on
+        /// creation, on <see cref="RefreshDatabaseVersionAsync"/> and while migrating.
         /// </summary>
         public long CurrentDatabaseVersion { get; private set; }
 
+        /// <summary>
+        /// Whether the data is older than this plugin needs, judged by CurrentDatabaseVersion.
+        /// </summary>
         public bool NeedUpdate => CurrentDatabaseVersion < LatestVersion;
 
         /// <summary>
@@ -54,17 +61,30 @@
         public static async Task<PilotMigrator> CreateAsync(IAsconApiFacade asconApi, IPluginDataVersionService versionService)
         {
             var migrator = new PilotMigrator(asconApi, versionService);
-            migrator.CurrentDatabaseVersion = await versionService.GetDataVersionAsync();
+            await migrator.RefreshDatabaseVersionAsync();
             return migrator;
+        }
+
+        /// <summary>
+        /// Reads the stored data version again, so NeedUpdate and CurrentDatabaseVersion take in what
+        /// other clients have migrated since the last read.
+        /// </summary>
+        public async Task RefreshDatabaseVersionAsync()
+        {
+            CurrentDatabaseVersion = await _versionService.GetDataVersionAsync();
         }
 
         /// <summary>
         /// Runs the pending migrations, reporting progress from startProgress to endProgress. A
         /// version is recorded only when all of its migrations have run, so a failure leaves the last
         /// completed version stored and the rest runs again next time.
+        /// What is pending is decided by the version stored now, not by the one read on creation. If
+        /// another client records a version during the run, its remaining migrations are left out.
         /// </summary>
         public async Task MigrateToLatestAsync(IReportInfo info, int startProgress, int endProgress)
         {
+            await RefreshDatabaseVersionAsync();
+
             var pending = Migrations.Where(m => m.Key > CurrentDatabaseVersion).ToList();
             var done = 0;
             foreach (var version in pending.Select(m => m.Key).Distinct())
@@ -72,15 +92,34 @@
                 foreach (var migration in pending.Where(m => m.Key == version))
                 {
                     info?.ReportProgress(startProgress + (endProgress - startProgress) * done / pending.Count);
-                    await migration.Value(_asconApi);
+                    if (!await IsVersionReachedAsync(version))
+                    {
+                        await migration.Value(_asconApi);
+                    }
+
                     done++;
                 }
 
-                await _versionService.SetDataVersionAsync(version);
-                CurrentDatabaseVersion = version;
+                // Writing without this check could replace a higher version with a lower one.
+                if (!await IsVersionReachedAsync(version))
+                {
+                    await _versionService.SetDataVersionAsync(version);
+                    CurrentDatabaseVersion = version;
+                }
             }
 
             info?.ReportProgress(endProgress);
         }
+
+        /// <summary>
+        /// Reads the stored data version again and tells whether it is already at the given version
+        /// or above. A version is stored only after all of its migrations, so none of them is left
+        /// to run when this returns true.
+        /// </summary>
+        private async Task<bool> IsVersionReachedAsync(long version)
+        {
+            await RefreshDatabaseVersionAsync();
+            return CurrentDatabaseVersion >= version;
+        }
     }
 }
